The strip driven by MeshFollower has one width from root to tip, so tails, ribbons and tentacles end in a blunt edge unless the texture hides it. Let an artist narrow the strip gradually towards its free end from the inspector. The edit-mode preview and the playing mesh should show the same shape, and existing objects should look exactly as they do now.

Width is the only control over how broad the strip is, and both places that build vertices use it raw. EditorMeshUpdate puts each pair at plus and minus Width on the x axis around a point that steps down by Length per index. MoveMesh puts each pair at plus and minus Width along the right vector of a child transform. Neither takes the position along the strip into account when choosing the width, so every cross-section is equally broad and the end is always blunt.

I want one extra inspector value that describes the tip relative to Width, rather than a second absolute width. A ratio keeps Width as the overall size control: scaling it later keeps the silhouette. It also gives a neutral default, since a ratio of 1 reproduces today's shape, whereas an absolute tip width would have to be matched to Width on every existing object. An AnimationCurve would allow richer profiles, but it is more than a simple taper needs. Objects saved without the new value should pick up the field initialiser, so they stay at 1.

The calculation belongs in one small helper called from both builders, because a preview that tapers differently from the playing mesh would be worse than no preview. The helper takes an index and a segment count and interpolates linearly. Dividing by count minus one makes the last pair land exactly on the tip value; dividing by count would stop just short and never close to a point. MoveMesh needs an index for this, so its foreach becomes a for loop over the same array in the same order. The pairs are still added right side first, so the reversal before assigning mesh.vertices gives the same layout.

Take Width 2 and five segments. Today every pair sits 2 units either side of the centre line, at index 0 and index 4 alike. With a tip ratio of 0.5, index 0 stays at 2, index 2 gets 1.5 and index 4 gets 1. With the ratio left at 1 the interpolation yields 1 at every index, so all five pairs remain at 2.

A strip with a single segment would divide zero by zero, so the helper returns plain Width when there are fewer than two segments. A ratio of 0 makes the last two vertices coincide, which closes the strip to a point; the vertex count is unaffected, so the mesh's triangles remain valid. The inspector range of 0 to 1 keeps the sides from crossing over through a negative ratio. A test should pin down that a ratio of 1 gives the same vertices as before, that the first pair keeps the full Width at any ratio, that the last pair sits at exactly Width times the ratio, and that both builders agree on the width at each index.

@@ -19,6 +19,11 @@
         private float sineWaveTimer;
         public float Length;
         public float Width;
+
+        // Width at the tip relative to Width at the root: 1 keeps the strip even, 0 ends it in a point
+        [Range(0f, 1f)]
+        public float TipWidthScale = 1f;
+
         public float followSpeed;
 
         public MeshFilter Mesh;
@@ -67,10 +72,12 @@
             var trans = transform;
 
             var MeshVertices = new List<Vector3>();
-            for (int i = 0; i < Mesh.sharedMesh.vertexCount / VERTEX_WIDTH; i++)
+            int segmentCount = mesh.vertexCount / VERTEX_WIDTH;
+            for (int i = 0; i < segmentCount; i++)
             {
-                MeshVertices.Add(trans.position - (new Vector3(0, Length) * i) + new Vector3(Width, 0));
-                MeshVertices.Add(trans.position - (new Vector3(0, Length) * i) + new Vector3(-Width, 0));
+                float width = GetSegmentWidth(i, segmentCount);
+                MeshVertices.Add(trans.position - (new Vector3(0, Length) * i) + new Vector3(width, 0));
+                MeshVertices.Add(trans.position - (new Vector3(0, Length) * i) + new Vector3(-width, 0));
             }
 
             mesh.vertices = MeshVertices.Reversed().ToArray();
@@ -137,14 +144,27 @@
             MoveMesh();
         }
 
+        // Goes linearly from Width at the first segment to Width * TipWidthScale at the last one
+        float GetSegmentWidth(int index, int segmentCount)
+        {
+            if (segmentCount < 2)
+            {
+                return Width;
+            }
+
+            return Width * Mathf.Lerp(1f, TipWidthScale, (float)index / (segmentCount - 1));
+        }
+
         void MoveMesh()
         {
             var mesh = Mesh.mesh;
             List<Vector3> MeshVertices = new List<Vector3>();
-            foreach (var trans in _children)
+            for (int i = 0; i < _children.Length; i++)
             {
-                MeshVertices.Add(trans.position + (trans.right * Width));
-                MeshVertices.Add(trans.position + (trans.right * -Width));
+                Transform trans = _children[i];
+                float width = GetSegmentWidth(i, _children.Length);
+                MeshVertices.Add(trans.position + (trans.right * width));
+                MeshVertices.Add(trans.position + (trans.right * -width));
             }
 
             mesh.vertices = MeshVertices.Reversed().ToArray();
